Credential names are not unique: two people can each own a credential called Backup. When a list of credentials is shown for picking, each row offers only its bare name as identifying text, so same-named rows read alike and the chosen text cannot say which one was meant.

We want each row in a list to carry a text that is unique within that list. A name that occurs once should stay plain. Repeated names should also show user name and owner, and still differ if those match too. Existing columns, names and row order must not change, and screens can adopt the new text separately.

This class is a snapshot row. The constructor takes one credential, copies its name, user name, share status and translated owner into fields, and keeps the credential so that a chosen row can be mapped back. Each row is built knowing only its own credential. That is fine for filling columns, but it means no row can tell whether its name is shared with another row in the same list.

That matters because the name does more than fill a column. The assign form builds an array of these rows from its state's credentials and binds the lookup with Name as both of the member names it passes, and it sets the edit value from the matching row's Name. So the name acts as identity there. If two rows have the same name, the edit value is the same string for both, and the control probably resolves it to whichever it finds first. I would have to check that behaviour in the control, but the ambiguity itself follows directly from the values.

Take three credentials: Backup with user name svc-backup owned by Sales, Backup with svc-backup owned by Finance, and Archive. Today the rows expose the names Backup, Backup and Archive. The owners differ and are already copied into the rows, but no single text on a row combines them. Once the drop-down closes on Backup, nothing in that string says whether it is the Sales one or the Finance one.

The obvious shortcut is to make Name itself richer, or to have the constructor always glue the user name and owner onto it. I reject both. Name feeds a grid column and the present edit value, so changing it would alter what the form shows and matches on today. Always appending details would also clutter the common case, where names are already distinct. A separate Label property leaves Name exactly as it is and gives screens something safe to bind to when they are ready.

Uniqueness is a property of a list, not of a row, so the constructor cannot decide it. I therefore want a static CreateAll that takes the whole sequence, builds every row through the existing public constructor, and only then settles the labels. A row constructed directly still gets a sensible label, namely its name. Doing this in the form instead would work, but the values to combine live here, and any other screen with a credential list would have to repeat the logic.

The label field cannot be readonly, since it is settled after construction. I considered a second, private constructor taking a finished label, but that means either reading every credential twice or copying one row into another. A private field that only CreateAll touches before returning the array is simpler, and the public property has no setter, so from outside the row still looks fixed. I will say so in the field's comment, because it stands next to readonly neighbours and would otherwise look like an oversight.

The rule itself is as follows. Group the rows by name, and let every name that occurs once keep its plain form. Reserve those plain names first. Then, for each row in a repeated group, compose the name followed by user name and owner in brackets, and claim that text in the set of used labels. If it is already taken, add a number starting at 2 and count up until a free one turns up. With the example above, the labels become Backup (svc-backup, Sales), Backup (svc-backup, Finance) and Archive.

The number is needed because nothing in this class promises that name, user name and owner together are unique. Two credentials called Backup, both with user name admin and owner Sales, give Backup (admin, Sales) and Backup (admin, Sales) #2. Today both rows only say Backup. The number follows the order of the list, so it tells rows apart within one list and is not a lasting identifier. Nobody should store it, and the remarks on the class ought to say that.

Reserving the single names first closes a small trap. If someone has literally named a credential Backup (admin, Sales), that name occurs once and keeps its plain form, and the two composed rows move on to #2 and #3. Without the reservation, a composed text could duplicate a real name, and the promise of uniqueness would fail in just the confusing case.

Empty parts need care as well. A missing user name should not leave a stray comma, so only non-empty details go between the brackets. If a row has neither user name nor owner, there is nothing to put in brackets, and the base text is just the name. The first such row then keeps the plain name and the next gets #2, because repeated names are not reserved. I compare ordinally: Backup and backup are different strings on screen, so they count as two names and both stay plain.

Compatibility is mostly a matter of leaving things alone. The public constructor keeps its signature and its copied values, so the form's present projection compiles and yields the same rows, with a Label equal to Name. CreateAll returns the rows in the order it receives them, since grouping only drives the labelling and not the array. One thing to check is whether any grid on these rows generates its columns automatically, because a new public property would then appear. The assign form sets its field names explicitly, so it is probably unaffected.

Tests should pin the rule down and not only the happy path: distinct names give labels equal to names; repeated names with different owners give the bracketed texts; identical triples give the #2 suffix; a real name equal to a composed text keeps its plain form and pushes the others on; an absent user name leaves no comma. They should also assert that Name is untouched throughout, that order is preserved, and that an empty sequence gives an empty array. The assign form can afterwards switch its lookup and its edit value to the label together, as changing only one of them would break the match.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using MELRERO.UI.Controllers;
 using MELRERO.UI.Controllers.Credentials;
 
@@ -6,12 +10,22 @@
 	/// <summary>
 	/// A data item to allow a list of credentials to display in a grid.
 	/// </summary>
+	/// <remarks>
+	/// Credential names are not unique. Use <see cref="CreateAll"/> to build the rows of a list, so that
+	/// <see cref="Label"/> tells every row apart from the others. A label is only meaningful within the
+	/// list it was created for and must not be stored.
+	/// </remarks>
 	public sealed class AssignCredentialsItem
 	{
 		/// <summary>
 		/// The credential.
 		/// </summary>
 		private readonly EnvelopedCmsUserCredentialItem _credential;
+
+		/// <summary>
+		/// The text that identifies the row. Only <see cref="CreateAll"/> changes it after construction.
+		/// </summary>
+		private string _label;
 
 		/// <summary>
 		/// The name of the credential.
@@ -45,12 +59,61 @@
 			// The display values are copied once at construction, so the grid row does not change
 			// if the credential changes later.
 			_name = credential.Name;
+			// A row on its own is identified by its name; CreateAll refines this where names repeat.
+			_label = _name;
 			_username = credential.UserName;
 			_shareStatus = credential.SharedStatus;
 			// The owner name is converted into its display form here; the chain requires a
 			// non-null user credential, owner and user.
 			_owner = credential.UserCredential.Owner.User.TranslateOwnerForPresentation();
 			_credential = credential;
+		}
+
+		/// <summary>
+		/// Creates the rows for a list of credentials, each with a label that is unique within the list.
+		/// </summary>
+		/// <param name="credentials">The credentials.</param>
+		/// <returns>The rows, in the order of the credentials.</returns>
+		public static AssignCredentialsItem[] CreateAll(IEnumerable<EnvelopedCmsUserCredentialItem> credentials)
+		{
+			MELRERO.Core.Argument.NotNull(credentials, "credentials");
+
+			AssignCredentialsItem[] items = credentials.Select(c => new AssignCredentialsItem(c)).ToArray();
+			var groups = items.GroupBy(i => i._name, StringComparer.Ordinal).ToArray();
+
+			// Names that occur once are reserved first, so that no composed label can duplicate them.
+			var usedLabels = new HashSet<string>(
+				groups.Where(g => g.Count() == 1).Select(g => g.Key),
+				StringComparer.Ordinal);
+
+			foreach (AssignCredentialsItem item in groups.Where(g => g.Count() > 1).SelectMany(g => g))
+			{
+				item._label = item.ClaimDistinctLabel(usedLabels);
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Composes a label from the name, user name and owner, and adds it to the used labels.
+		/// </summary>
+		/// <param name="usedLabels">The labels that are already taken.</param>
+		/// <returns>A label that was not taken before.</returns>
+		private string ClaimDistinctLabel(HashSet<string> usedLabels)
+		{
+			string details = string.Join(", ", new[] { _username, _owner }.Where(d => !string.IsNullOrEmpty(d)));
+			string baseLabel = details.Length == 0
+				? _name
+				: string.Format(CultureInfo.CurrentCulture, "{0} ({1})", _name, details);
+
+			// Even the details can be the same for two credentials, so a number settles the rest.
+			string label = baseLabel;
+			for (int number = 2; !usedLabels.Add(label); number++)
+			{
+				label = string.Format(CultureInfo.CurrentCulture, "{0} #{1}", baseLabel, number);
+			}
+
+			return label;
 		}
 
 		/// <summary>
@@ -75,6 +138,17 @@
 		{
 			// Holds the share status text for display rather than a boolean flag.
 			get { return _shareStatus; }
+		}
+
+		/// <summary>
+		/// Gets the text that identifies the credential within its list.
+		/// </summary>
+		/// <value>
+		/// The credential name, extended only if <see cref="CreateAll"/> found the name more than once.
+		/// </value>
+		public string Label
+		{
+			get { return _label; }
 		}
 
 		/// <summary>
